The display scroll panel knows how to grow the items near its center, but it has no notion of which item is centered. Every caller that wants to snap to an item, or step to the next one, has to work out the scroll position itself. Scrolling also stalls on panels with no scroll speed set: the animated scroll never moves and never finishes. The panel should report the item nearest its center, and should scroll to a given item, snap to the nearest one, or step one item left or right. With no speed set, it should jump to the target at once.

Today the panel's only item-aware logic lives inside SetScrollX. It takes the view center as scrollPos.x plus half of bounding.width. It treats every component whose width is at least minSize as an item. It grows the items whose centers fall within resizeDistance of that view center, and shifts each one by half the size change so its center does not move. Nothing else in the class asks which item is closest to the center. CScrollToX moves toward an arbitrary x value and knows nothing about items. So snapping and stepping have to be rebuilt by each screen. The customize screen probably does this when it computes a snapX and hands it to CScrollToX.

Because resizing keeps every item's center where it was, the center of an item is a stable coordinate. That makes the feature cheap and exact. The scroll position that centers a component is its bounding x plus half its width, minus half the panel width. This is the same relation SetScrollX already uses between scrollPos.x, bounding.width and the component bounding, run the other way. Putting that in one public method, GetCenteredScrollX, gives callers the number they compute by hand today, and it cannot drift from the resize logic.

To find items I want one private search, FindNearestItem, that takes a reference x and a direction. It uses exactly the same filter as SetScrollX: components narrower than minSize are skipped, because the resize loop ignores them too and they are probably decorations rather than items. For each item it computes the offset of its center from the reference point. A direction of 0 accepts items on either side. A positive direction accepts only items to the right and a negative one only items to the left. The smallest absolute offset wins, and on a tie the first item found is kept because the comparison is strict. With no items, or no item on the requested side, it returns null.

The stepping case needs a tolerance. After a snap the centered item sits at offset zero, or within float noise of it. A plain "greater than zero" test would treat that item as lying to the right and step to it again. I use a small named constant, ITEM_EPSILON, of half a unit. It sits next to the fields, matching the upper-case constant style the rest of the program uses. An item must be more than that far to the right or left to count as a neighbour.

On top of the search come a read-only CenterItem property and three coroutines. CenterItem runs the search from the current view center in both directions. CScrollToItem scrolls so that a given component ends up centered, and does nothing when handed null. CSnapToNearest scrolls to whatever CenterItem is at the moment of the call. CScrollToNeighbour takes a direction and moves to the next item that way. I also expose IsScrolling, so a caller can tell whether an animation is still running without tracking it itself.

CScrollToNeighbour must decide where to measure from. If a scroll is already running, measuring from the current scrollPos.x makes two quick presses of a "next" button land on the same item, because the view has not yet reached the first target. So while scrolling it measures from target plus half the panel width, the center the running scroll is heading for. Otherwise it uses the current view center. A direction of 0 behaves like a snap.

The new coroutines delegate to CScrollToX rather than duplicating its loop. The panel is not a MonoBehaviour, so it cannot start a nested coroutine itself. Older Unity versions also do not run a bare IEnumerator yielded from another one. CScrollToItem therefore drives the inner enumerator with MoveNext and yields each Current value. That works wherever the outer routine is started with StartCoroutine, as callers already do with CScrollToX. This keeps the existing restart behaviour intact. A second call while scrolling rewrites startScrollX, target and elapsedTime and then stops at the scrolling check. The first loop carries on toward the new target, and the wrapper around the second call finishes at once.

Relying on CScrollToX exposes a real hang. dur is the distance divided by scrollSpeed. scrollSpeed is an int that stays 0 unless the setter is called, and the staff panel probably never sets it. The expression is float divided by int, so it is float division and yields +Infinity for any nonzero distance. mod is then 0, t stays 0 every frame, and Mathf.Lerp keeps returning startScrollX. With speed 0, start 0 and target 600, the panel sits at 0 forever and the coroutine never ends, so anything yielding on it hangs. With speed 300 and the same move, dur is 2 seconds and mod 0.5, and the animation behaves as before.

So CScrollToX computes the distance once. If scrollSpeed is not positive, or the distance is exactly zero, it jumps straight to the target with SetScrollX and ends. In the zero-distance case the old code was already instant: dur was 0, the loop was skipped, and scrolling went back to false. The only extra work now is one SetScrollX to the position the panel is already at, and that re-applies the same sizes. For the no-speed case, a caller that used to wait forever now gets the target position on the same frame. That is the one difference a caller can notice, and it is the intended one.

The jump branch has a subtlety with a scroll already in flight. That loop is parked on its yield. When it resumes it adds the frame time and calls SetScrollX with a Lerp from startScrollX to target before it tests the scrolling flag again. If startScrollX still held the pre-jump position, that one frame would pull the panel back toward it. So the branch sets startScrollX to the target as well as target itself, then clears scrolling. The resumed step then lerps from the target to the target, stays put, and the loop exits on its next test.

A worked example of the new search: take a panel 400 wide at scrollPos.x 100, so the view center is 300, with items of width 100 at x 200, 350 and 500, whose centers are 250, 400 and 550. CenterItem picks the first item, at distance 50 against 100 and 250, and CSnapToNearest scrolls to 250 minus 200, which is 50. Stepping right, the offsets are -50, 100 and 250, so the second item wins and the scroll goes to 200. From there, stepping right again sees the second item at offset 0, inside the tolerance, so it moves on to the third and scrolls to 350. Stepping left from 100 finds only the first item and goes to 50. Stepping left from 50 finds nothing, returns null, and CScrollToItem ends without moving.

Nothing that callers use today changes shape. The setters, SetScrollX, Reset and the signature and animation of CScrollToX stay as they are. The class summary comment grows to mention the new navigation, and the comment about restarting a running scroll stays true because the restart path is untouched.

Tests should pin several things: the centered scroll position for an item that is currently enlarged; the tie-break and null results of the search; the tolerance when stepping twice in a row from a snapped position; the measurement from target while a scroll is running; that a panel with ScrollSpeed never set reaches its target on the first MoveNext instead of looping; and that a jump issued during a running scroll leaves the panel at the new target after the old loop's final step.

@@ -2,10 +2,14 @@
 using System.Collections;
 
 /// <summary>
-/// 展示用的滚动面板，支持缩放。
+/// 展示用的滚动面板，支持缩放，并可按项目居中、吸附和逐项滚动。
 /// </summary>
 class ScrollPanelDisplay : GScrollPanel
 {
+	// Items whose center lies within this distance of the reference point count as already
+	// reached when stepping to a neighbour.
+	const float ITEM_EPSILON = 0.5f;
+
 	int minSize;
 	
 	int maxSize;
@@ -32,6 +36,25 @@
 	
 	public ScrollPanelDisplay(Vector2 contentSize) : base(contentSize)
 	{
+	}
+
+	public bool IsScrolling
+	{
+		get 
+		{
+			return scrolling;
+		}
+	}
+
+	/// <summary>
+	/// The item whose center is closest to the center of the panel, or null if there is none.
+	/// </summary>
+	public GComponent CenterItem
+	{
+		get 
+		{
+			return FindNearestItem(scrollPos.x + bounding.width / 2, 0);
+		}
 	}
 	
 	public float MinScale
@@ -80,6 +103,59 @@
 		}
 	}
 	
+	// Returns the item whose center lies closest to xPos. direction 0 accepts items on either side,
+	// a positive direction only items to the right of xPos and a negative one only items to the left.
+	GComponent FindNearestItem(float xPos, int direction)
+	{
+		GComponent nearest = null;
+
+		float nearestDistance = float.MaxValue;
+
+		foreach (GComponent comp in components)
+		{
+			var compBounding = comp.GetBounding();
+
+			// Same filter as SetScrollX: narrower components are not display items.
+			if(compBounding.width < minSize)
+			{
+				continue;
+			}
+
+			float offset = compBounding.x + compBounding.width / 2 - xPos;
+
+			if(direction > 0 && offset <= ITEM_EPSILON)
+			{
+				continue;
+			}
+
+			if(direction < 0 && offset >= -ITEM_EPSILON)
+			{
+				continue;
+			}
+
+			float distance = Mathf.Abs(offset);
+
+			if(distance < nearestDistance)
+			{
+				nearest = comp;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// The scroll position that puts the center of comp in the center of the panel.
+	/// Resizing keeps item centers in place, so this holds whatever size the item has now.
+	/// </summary>
+	public float GetCenteredScrollX(GComponent comp)
+	{
+		var compBounding = comp.GetBounding();
+
+		return compBounding.x + compBounding.width / 2 - bounding.width / 2;
+	}
+
 	public override void SetScrollX(float value)
 	{
 		base.SetScrollX(value);
@@ -144,7 +220,20 @@
 
 		elapsedTime = 0;
 
-		dur = Mathf.Abs(value - startScrollX) / scrollSpeed;
+		float distance = Mathf.Abs(value - startScrollX);
+
+		// Without a speed the animation would stay at t = 0 forever, so jump straight to the target.
+		if(scrollSpeed <= 0 || distance == 0)
+		{
+			// A running scroll resumes once more before it sees the flag; pin both ends so that
+			// step lands on the target too.
+			startScrollX = value;
+			scrolling = false;
+			SetScrollX(value);
+			yield break;
+		}
+
+		dur = distance / scrollSpeed;
 
 		mod = 1f / dur;
 
@@ -168,6 +257,40 @@
 		scrolling = false;
 	}
 
+	/// <summary>
+	/// Scroll so that comp ends up in the center of the panel. Does nothing for null.
+	/// </summary>
+	public IEnumerator CScrollToItem(GComponent comp)
+	{
+		if(comp == null) yield break;
+
+		IEnumerator scroll = CScrollToX(GetCenteredScrollX(comp));
+
+		while(scroll.MoveNext())
+		{
+			yield return scroll.Current;
+		}
+	}
+
+	/// <summary>
+	/// Scroll so that the item currently closest to the center ends up centered.
+	/// </summary>
+	public IEnumerator CSnapToNearest()
+	{
+		return CScrollToItem(CenterItem);
+	}
+
+	/// <summary>
+	/// Scroll to the neighbouring item on the right (direction > 0) or on the left (direction < 0).
+	/// While a scroll is running, the neighbour is taken from where that scroll is heading.
+	/// </summary>
+	public IEnumerator CScrollToNeighbour(int direction)
+	{
+		float from = (scrolling ? target : scrollPos.x) + bounding.width / 2;
+
+		return CScrollToItem(FindNearestItem(from, direction));
+	}
+
 	public void Reset()
 	{
 		if(scrolling)
